When the static configuration has a gap, the resulting failure does not say where. Loading constants that lack a required building or unit, or that contain a research type without an icon, ends in a bare missing-key error. So does asking for a quest's reward when its achievement or award level is absent. A research without a matching battle or defense unit fails just as anonymously.

These errors should say what is missing and what needed it. Load failures should list every missing name of that kind together with the constants version. Exception types and valid configurations must behave as before.

The load failures I care about all come from one kind of mistake: the configuration data and the tables in the code disagree about a name. The code already refuses to continue in these cases, which is right, because a building or unit that the game depends on cannot be invented. What is wrong is the report. Whoever maintains the data learns that some lookup failed, and has to work out which one from the stack trace.

On load, the building loop indexes buildings with each name from _productionIconSpriteIndex, and the research loop indexes _researchIconSpriteIndex with res.type. Both are plain dictionary indexers, so a mismatch ends in KeyNotFoundException. Depending on the runtime version, its default text may not even contain the key, and it never says which table was searched or why the name was needed. The unit icon section needs both names of every row in unitMap and has the same weakness.

An indexer also stops at the first gap. Suppose the constants are at version 12, the required building names include den and wall, and the data has neither. Today the loop throws at whichever comes first, and the second gap only shows up after the first has been repaired and the load tried again. For a data file that is edited by hand or produced by a server, that is a slow way to find two omissions.

I therefore want a check before each of the three loops rather than a better throw inside them. RequireKeys takes the names that exist, the names that are needed and a short phrase for the problem. It collects everything absent and throws once. With den and wall missing at version 12, the message becomes "constants version 12: no building entry for 'den', 'wall'", provided the table lists them in that order.

Including the version is cheap and useful. OnDeserialized runs after all fields are filled, as its own comment says, so version is already set when the check runs. That is the reason RequireKeys is an instance method and not a static one. A stale local copy and a fresh but faulty configuration produce the same kind of gap, and the number helps to tell them apart.

One check at the top covering all three groups would report even more at once, and I considered it. I prefer to keep each check beside the loop it protects, because the requirement is then readable next to the code that relies on it, and a building gap is still reported before a research or unit gap, as it is now. The price is that a configuration with both a missing building and a missing unit still takes two rounds.

The exception types have to stay. App hands the result of Constants.TryReadFromFile straight to SetData, and the file serializer in between may treat some exceptions specially; that still has to be checked, as does whether Json.NET wraps what a callback throws. Keeping KeyNotFoundException for the load checks means I don't depend on the answer. Logging and skipping would be a different policy, and would leave later code with buildings or units that are not there.

For research the direction is reversed: the required names come from the data, and the available ones are the keys of the icon table. A research of type medic, which is not in that table, gives an anonymous KeyNotFoundException today. With the check it gives "constants version 12: no icon for research type 'medic'". Several research entries could carry the same wrong type, so the list goes through Distinct and each name appears once. The comment inside the loop about the throw has to change, since the check now comes first.

A research whose type is null is a separate matter. Indexing a dictionary with null throws ArgumentNullException, and asking a dictionary's key collection whether it contains null does the same, so that case keeps its exception type. I leave it alone here, because the purpose is to name names that don't match, and a null type has no name to give.

GetAttackerUnit and GetDefenderUnit fail later, when something asks for the unit behind a research. Both call First on Models.con.units with a condition on clazz and research, and First throws InvalidOperationException with a generic text about no matching element. For a research of type recon with no defense unit, the new text is "no unit of class 'defense' names research 'recon'", which points at the exact relation to repair in the data.

The two methods differ only in the class string, so I move the search into a private GetUnit that takes the class. It walks units.Values instead of the pairs. Both follow the dictionary's enumeration order, so where several units match, the same one is returned. FirstOrDefault returns null when nothing matches, because Unit is a class, and that null becomes the InvalidOperationException. The summaries on GetUnitIcon and GetAttackerUnit both explain the throw by First, so they need new wording.

Quest.GetReward has two lookups of its own. With a positive acvID it indexes Models.con.achievements, and otherwise it indexes awards by level. Take questID 7 with acvID 4 and no achievement 4: today that is a bare KeyNotFoundException, and afterwards it reads "quest 7 names achievement 4, which does not exist". With acvID 0 and no award for level 3, it reads "quest 7 has no award for level 3".

I keep the branch condition and the result type there. TryGetValue writes straight into the float result in the awards case, so a level that is present gives the same value as before. In the achievement case the reward still comes from the achievement's own GetReward with the same level. Returning zero for an absent award would be tempting for a screen that only wants a number, but it would turn a data error into a quest that silently pays nothing.

Tests should pin the load case with two missing buildings, asserting that both names and the version occur in the message, and probably look at the innermost exception in case the serializer wraps it. A unit gap such as sniper and an unknown research type deserve one case each. Beside those, the two unit getters and both branches of the quest reward need a failing and a succeeding case, with the exception type asserted. The existing assertion that TryReadFromFile gives back the current version covers the path where nothing is missing.

@@ -295,8 +295,8 @@
 			}
 
 			/// <summary>
-			/// First throws InvalidOperationException when no battle-class unit names this
-			/// research.
+			/// Throws InvalidOperationException, naming this research, when no battle-class unit
+			/// refers to it.
 			/// </summary>
 			public Sprite GetUnitIcon() {
 				return GetAttackerUnit().typeIcon;
@@ -320,20 +320,33 @@
 			}
 
 			/// <summary>
-			/// Returns the first match in the dictionary's enumeration order; First throws
+			/// Returns the first match in the dictionary's enumeration order; GetUnit throws
 			/// InvalidOperationException when nothing matches, and the same holds for
 			/// GetDefenderUnit.
 			/// </summary>
 			public Unit GetAttackerUnit() {
-				return Models.con.units
-					.First(e => e.Value.clazz == "battle" && e.Value.research == type)
-					.Value;
+				return GetUnit("battle");
 			}
 
 			public Unit GetDefenderUnit() {
-				return Models.con.units
-					.First(e => e.Value.clazz == "defense" && e.Value.research == type)
-					.Value;
+				return GetUnit("defense");
+			}
+
+			/// <summary>
+			/// Finds the unit of the given class that refers to this research. The exception names
+			/// both, so the gap can be found in the configuration.
+			/// </summary>
+			Unit GetUnit(string clazz) {
+				Unit result = Models.con.units.Values
+					.FirstOrDefault(unit => unit.clazz == clazz && unit.research == type);
+
+				if (result == null) {
+					throw new InvalidOperationException(
+						string.Format("no unit of class '{0}' names research '{1}'", clazz, type)
+					);
+				}
+
+				return result;
 			}
 		}
 
@@ -450,9 +463,17 @@
 				if (acvID > 0) {
 					// For example, acvID 4 and level 2 returns achievement 4's GetReward(2), while
 					// acvID 0 and level 2 returns awards[2].
-					result = Models.con.achievements[acvID].GetReward(level);
-				} else {
-					result = awards[level];
+					Achievement acv = null;
+					if (!Models.con.achievements.TryGetValue(acvID, out acv)) {
+						throw new KeyNotFoundException(
+							string.Format("quest {0} names achievement {1}, which does not exist", questID, acvID)
+						);
+					}
+					result = acv.GetReward(level);
+				} else if (!awards.TryGetValue(level, out result)) {
+					throw new KeyNotFoundException(
+						string.Format("quest {0} has no award for level {1}", questID, level)
+					);
 				}
 
 				return result;
@@ -597,12 +618,35 @@
 		}
 
 		/// <summary>
+		/// Throws a single KeyNotFoundException that lists every required name absent from keys, so
+		/// a configuration with several gaps shows them together. The problem text stands in front
+		/// of the names, as in "constants version 12: no building entry for 'den', 'wall'".
+		/// </summary>
+		void RequireKeys(ICollection<string> keys, IEnumerable<string> required, string problem) {
+			string[] missing = required
+				.Where(name => !keys.Contains(name))
+				.Distinct()
+				.ToArray();
+
+			if (missing.Length == 0) {
+				return;
+			}
+
+			throw new KeyNotFoundException(
+				string.Format("constants version {0}: {1} '{2}'", version, problem, string.Join("', '", missing))
+			);
+		}
+
+		/// <summary>
 		/// Json.NET calls this after all fields are filled, so sprites are attached on every
 		/// deserialization, whether from the file or from elsewhere.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		void OnDeserialized(System.Runtime.Serialization.StreamingContext ctx) {
 
+			// Checked before the loop, so that all missing buildings are reported and not only the
+			// first one.
+			RequireKeys(buildings.Keys, _productionIconSpriteIndex, "no building entry for");
 			Sprite[] buildingSprites = Resources.LoadAll<Sprite>("buildings-100x100");
 			for (int i = 0, count = _productionIconSpriteIndex.Length; i < count; i++) {
 				buildings[_productionIconSpriteIndex[i]].productionIcon = buildingSprites[i];
@@ -612,10 +656,15 @@
 				building.icon = Resources.Load<Sprite>("buildings/black/" + building.type);
 			}
 
+			// Here the data must match the table: every research type has to be one of its six keys.
+			RequireKeys(
+				_researchIconSpriteIndex.Keys,
+				research.Values.Select(res => res.type),
+				"no icon for research type"
+			);
 			Sprite[] researchSprites = Resources.LoadAll<Sprite>("research/icons");
 			foreach (Research res in research.Values) {
-				// Every research type must be one of the six keys in the table, or this throws
-				// KeyNotFoundException.
+				// RequireKeys has already rejected types that the table doesn't list.
 				int[] spriteIndices = _researchIconSpriteIndex[res.type];
 				res.SetData(researchSprites[spriteIndices[1]], researchSprites[spriteIndices[0]]);
 			}
@@ -651,6 +700,8 @@
 				new string[] { "recon", "sniper" },
 				new string[] { "specops", "response" }
 			};
+			// The loop below indexes units by both names of every row.
+			RequireKeys(units.Keys, unitMap.SelectMany(pair => pair), "no unit entry for");
 			Sprite[] unitSprites = Resources.LoadAll<Sprite>("units-100x100");
 			int row = -1;
 			foreach (string[] unitTypes in unitMap) {
